The header tree's column list can only be edited one column at a time. Building or rearranging a schedule's columns takes a loop of single calls. If one argument in the middle is bad, for example a null entry, the loop fails partway and leaves the list half changed, with some columns already handed to the tree.

I want range operations on the tree's column list: append, insert, prepend, replace and remove several columns in one call, and read a span or all of them back. Every argument should be checked before anything changes, so a rejected call leaves the list exactly as it was.

The column view of this header tree is a set of internal virtual methods, most of which handle one column: Add, Insert, Prepend, SetAt, RemoveAt, GetAt, GetCount, RemoveAll and IndexOf. Explicit members of IScheduleTableStyleColumnOperation forward to them. Each method that hands a column over passes the column's native pointer to a Module1 call and then calls Interop.SetAutoDelete(value, false), so the tree owns the native column from then on. A caller who wants to put five columns in place calls one of these five times, and nothing ties the calls together.

That matters most when something goes wrong partway. Suppose the caller's array is [X, Y, null]. Three Add calls hand X and Y over. The third call reaches value.GetImpObj() on a null reference and throws NullReferenceException. The list now has two new columns the caller did not mean to leave behind. Passing the same wrapper twice is worse: the second Add gives the tree the same native pointer again, and that wrapper's auto-delete is already off. The tree then probably holds one native column in two slots, which looks like a double release waiting to happen.

I want public range methods on the tree: AddRange, InsertRange, PrependRange, SetRange, RemoveRange, GetRange, ToArray and ReplaceAll. They share one rule. Every argument is checked first, and only then do the single-column methods run in sequence. I build them on the internal virtual methods rather than on the Module1 calls directly. The file already has the interface members forward to those virtuals, so a subclass that overrides Add or Insert gets the same behaviour from the range methods. Calling native code directly would also mean repeating the SetAutoDelete handover in every new method, which is exactly what the single-column methods already do correctly.

One alternative is to add these operations to the interface or to the Columns collection. The interface and the collection belong to other parts of the program, and widening the interface would break anyone else who implements it. Public methods on the tree keep the interface and the Columns property untouched. Code that reads tree.Columns today gets the same collection object as before.

The argument checks go into one private static helper, CheckColumns. It rejects a null array with ArgumentNullException, a null element with ArgumentNullException and a message, and a native column that appears twice with ArgumentException. The duplicate test compares UnmanagedObject across the elements, because two different wrappers can wrap one native column. Comparing references alone would miss that case. The test is quadratic, but column arrays are short, so that is acceptable. A second helper, CheckRange, checks an index and a count against the current size. It throws ArgumentOutOfRangeException naming "index" when index is negative or past the end, and naming "count" when count is negative or reaches past the end. I check the index against the size first so that a call like GetRange(5, 0) on three columns is blamed on the index, not on the count.

AddRange returns the column count from before the call. That is where the first new column lands, given the assumption Add already makes when it returns GetCount() - 1. With three columns and AddRange([X, Y]), the result is 3 and the list ends [.., X, Y]. An empty array changes nothing and returns the current count. I extend the comment on Add's index computation to say that AddRange relies on the same assumption, so anyone who later changes how the native Add places columns sees both places.

InsertRange puts values[i] at index + i, so the columns keep the order given. An index equal to the count is allowed and appends them. For a list [A, B] and InsertRange(1, [X, Y]), X goes to 1, giving [A, X, B], and then Y goes to 2, giving [A, X, Y, B].

PrependRange needs care. Prepend puts each column first, so calling it in array order would reverse the array. I walk the array from its end instead. Prepending [X, Y] to [A, B] gives [Y, A, B] and then [X, Y, A, B]. I keep Prepend rather than rewriting this as InsertRange(0, ...), because the native Prepend may do more than an insert at zero, and the range method should behave like repeated Prepend calls.

RemoveRange removes from the last index of the span back to the first, so each RemoveAt hits a column that has not moved yet. On [A, B, C, D], RemoveRange(1, 2) removes index 2 (C) and then index 1 (B), leaving [A, D]. Removing at index repeatedly would give the same result. Walking backwards makes it obvious that every index passed to RemoveAt is inside the range CheckRange approved.

GetRange fills an array from GetAt. Like GetAt, the wrappers it returns do not own their native columns. ToArray is simply GetRange(0, GetCount()), and an empty list gives an empty array. SetRange replaces an existing span through SetAt, and it requires the whole span to lie inside the list, because SetAt is a RemoveAt followed by an Insert at the same index. Letting SetRange run past the end would have RemoveAt address a column that does not exist. So SetRange never appends, and a too-long array is rejected before anything is removed.

ReplaceAll clears the list and fills it with the given columns in order. The array is checked before RemoveAll runs, so a rejected call keeps the old columns. There is a real edge case here. Wrappers read back through GetAt or ToArray do not own their native columns, and RemoveAll probably releases them. Passing such wrappers back into ReplaceAll would hand the tree pointers that were just freed. I say so in the method's summary rather than trying to detect it. Detecting it would need IndexOf results from before the clear, and I only infer that the native IndexOf signals a miss with a negative value.

What stays the same is the point of doing this on top of the existing methods. Add, Insert, Prepend, SetAt, RemoveAt, GetAt, GetCount, RemoveAll and the interface forwarders keep their bodies, results and exceptions. The node operations are not touched, so MaxLevel, Root, DeleteNode, ShiftNode, MoveNode, IsNodeChildOf and Contains behave as the tree tests already expect. The file's opening comment gets a sentence describing the range methods and their check-first rule, so it still describes the whole class.

Tests should cover the rejection cases on a list that already has columns. AddRange([X, Y, null]), AddRange([X, X]) and an array holding two wrappers of one native column should each throw and leave GetCount and the column pointers unchanged. They should also check the ordering rules: InsertRange at 0, in the middle and at the count; PrependRange([X, Y]) giving [X, Y, A, B]; RemoveRange(1, 2) on four columns giving [A, D]; and RemoveRange(0, 0) on an empty list doing nothing. Finally, they should check the bounds: GetRange(5, 0) throwing for "index", GetRange(1, 5) on three columns throwing for "count", and SetRange with a span past the end throwing without removing anything. One more test should check that AddRange returns the old count and that ToArray afterwards lists the new columns at that offset.

@@ -5,7 +5,9 @@
  * methods are internal virtual and are also exposed through explicit
  * IScheduleTableStyleColumnOperation members that only forward to them. Methods that add a column
  * pass its native pointer in and then turn off that wrapper's auto-delete. Nodes and columns read
- * back are wrapped without ownership.
+ * back are wrapped without ownership. Range methods add, insert, prepend, replace, remove or read
+ * several columns in one call; they check every argument before the first native call, so a
+ * rejected call leaves the list as it was, and they then apply the single-column methods in turn.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -167,6 +169,7 @@
 			GC.KeepAlive(this);
 			// The index is derived from the count after insertion, assuming the native Add appends
 			// at the end. With 3 columns before, GetCount gives 4 and Add returns 3.
+			// AddRange makes the same assumption when it reports where its first column landed.
 			return GetCount() - 1;
 		}
 
@@ -177,6 +180,22 @@
 		int IScheduleTableStyleColumnOperation.Add(ScheduleTableStyleColumn value)
 		{
 			return Add(value);
+		}
+
+		/// <summary>
+		/// Appends every column of values in order and returns the index the first one takes,
+		/// which is the column count before the call. An empty array changes nothing and returns
+		/// the current count. Each column is handed over as in Add.
+		/// </summary>
+		public int AddRange(ScheduleTableStyleColumn[] values)
+		{
+			CheckColumns(values, "values");
+			int start = GetCount();
+			for (int i = 0; i < values.Length; i++)
+			{
+				Add(values[i]);
+			}
+			return start;
 		}
 
 		internal virtual unsafe void Insert(int index, ScheduleTableStyleColumn value)
@@ -194,6 +213,24 @@
 			Insert(index, value);
 		}
 
+		/// <summary>
+		/// Inserts the columns of values so that they occupy index, index + 1 and so on, in the
+		/// order given. The index may equal the current count, which appends them.
+		/// </summary>
+		public void InsertRange(int index, ScheduleTableStyleColumn[] values)
+		{
+			CheckColumns(values, "values");
+			int count = GetCount();
+			if (index < 0 || index > count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				Insert(index + i, values[i]);
+			}
+		}
+
 		internal virtual unsafe void RemoveAll()
 		{
 			Module1.AecScheduleTableStyleHeaderTree_RemoveAll(GetImpObj());
@@ -205,6 +242,21 @@
 			RemoveAll();
 		}
 
+		/// <summary>
+		/// Clears the list and fills it with the columns of values in order. The array is checked
+		/// before RemoveAll runs, so a rejected call keeps the old columns. Columns read back from
+		/// this tree must not be passed, since RemoveAll releases the native columns they wrap.
+		/// </summary>
+		public void ReplaceAll(ScheduleTableStyleColumn[] values)
+		{
+			CheckColumns(values, "values");
+			RemoveAll();
+			for (int i = 0; i < values.Length; i++)
+			{
+				Add(values[i]);
+			}
+		}
+
 		internal virtual unsafe void RemoveAt(int index)
 		{
 			Module1.AecScheduleTableStyleHeaderTree_RemoveAt(GetImpObj(), index);
@@ -214,6 +266,19 @@
 		void IScheduleTableStyleColumnOperation.RemoveAt(int index)
 		{
 			RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes count columns starting at index. The columns are removed from the last one back
+		/// to the first, so each call still addresses a column that has not moved.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			CheckRange(index, count, GetCount());
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				RemoveAt(i);
+			}
 		}
 
 		internal virtual unsafe ScheduleTableStyleColumn GetAt(int index)
@@ -237,6 +302,21 @@
 			return GetAt(index);
 		}
 
+		/// <summary>
+		/// Reads count columns starting at index. Like GetAt, the returned wrappers do not own
+		/// the native columns.
+		/// </summary>
+		public ScheduleTableStyleColumn[] GetRange(int index, int count)
+		{
+			CheckRange(index, count, GetCount());
+			ScheduleTableStyleColumn[] result = new ScheduleTableStyleColumn[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = GetAt(index + i);
+			}
+			return result;
+		}
+
 		internal virtual unsafe void SetAt(int index, ScheduleTableStyleColumn value)
 		{
 			// Replacement is done as RemoveAt followed by Insert at the same index. For a list
@@ -254,6 +334,20 @@
 			SetAt(index, value);
 		}
 
+		/// <summary>
+		/// Replaces the columns at index, index + 1 and so on with the columns of values, through
+		/// SetAt. The whole span must lie inside the list; SetRange never appends.
+		/// </summary>
+		public void SetRange(int index, ScheduleTableStyleColumn[] values)
+		{
+			CheckColumns(values, "values");
+			CheckRange(index, values.Length, GetCount());
+			for (int i = 0; i < values.Length; i++)
+			{
+				SetAt(index + i, values[i]);
+			}
+		}
+
 		internal virtual unsafe int GetCount()
 		{
 			int imp = Module1.AecScheduleTableStyleHeaderTree_GetCount(GetImpObj());
@@ -264,6 +358,14 @@
 		int IScheduleTableStyleColumnOperation.GetCount()
 		{
 			return GetCount();
+		}
+
+		/// <summary>
+		/// Reads every column in list order. An empty list gives an empty array.
+		/// </summary>
+		public ScheduleTableStyleColumn[] ToArray()
+		{
+			return GetRange(0, GetCount());
 		}
 
 		internal virtual unsafe int IndexOf(ScheduleTableStyleColumn value)
@@ -310,5 +412,62 @@
 		{
 			Prepend(value);
 		}
+
+		/// <summary>
+		/// Puts the columns of values in front of the existing ones, keeping the order given.
+		/// Prepend places each column first, so the array is walked from its end: prepending
+		/// [X,Y] to [A,B] gives [Y,A,B] and then [X,Y,A,B].
+		/// </summary>
+		public void PrependRange(ScheduleTableStyleColumn[] values)
+		{
+			CheckColumns(values, "values");
+			for (int i = values.Length - 1; i >= 0; i--)
+			{
+				Prepend(values[i]);
+			}
+		}
+
+		/// <summary>
+		/// Rejects a null array, a null element, or the same native column given twice. Handing a
+		/// column over twice would leave the tree holding it in two places once its auto-delete is
+		/// off.
+		/// </summary>
+		private static void CheckColumns(ScheduleTableStyleColumn[] values, string paramName)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] == null)
+				{
+					throw new ArgumentNullException(paramName, "The column array contains a null element.");
+				}
+				IntPtr ptr = values[i].UnmanagedObject;
+				for (int j = 0; j < i; j++)
+				{
+					if (values[j].UnmanagedObject == ptr)
+					{
+						throw new ArgumentException("The same column appears more than once.", paramName);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that index lies within 0..size and that index + count does not pass size.
+		/// </summary>
+		private static void CheckRange(int index, int count, int size)
+		{
+			if (index < 0 || index > size)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > size - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
 	}
 }
